The enemy head view keeps no memory of what it has just shown. Picking another head destroys the current one and drops its ID, so comparing two heads means finding the first one in the menu again. This is worse when the new pick cannot be built, because the view is then empty.

Viewer code should be able to call `ShowPreviousHead()` to step back through the heads shown since the view was entered, newest first, and learn from the result whether one appeared. A head stepped back to is saved as the current choice. Leaving the view forgets the trail.

The state holds exactly one head and one ID. When a different ID is selected, the method passes its same-ID check, clears the current head and builds the new one. The only record of what was on screen is enemyFigureID, and the clearing step is what empties it: the comment beside the build says a failed build leaves that field empty, and the field's own summary says it is null or empty whenever no head exists. From then on the state has no idea what the user was looking at a moment before.

For a viewer that is an awkward gap, because flipping between two heads is a natural thing to do with it. Today the only route back is to choose the earlier ID again. The failing case is the sharpest: the old head is cleared before the new build is tried, so a bad ID costs the user the good head, leaving a warning and an empty view.

I want a trail of IDs that grows as heads are replaced and shrinks as the caller steps back. The right moment to record is inside the existing check in SelectEnemyHead, after the same-ID return and before anything is cleared. At that point enemyFigureID is known to be non-empty and different from the requested ID, so the trail only ever receives IDs of heads that were really shown. Recording from the clearing step would be wrong, since deactivation uses it too and stepping back would then record the head it is leaving.

Stepping back must not go through SelectEnemyHead itself, or it would record the head being left and the next step back would return to it, bouncing between two heads forever. So I split the work: SelectEnemyHead keeps the same-ID check and the bookkeeping, while clearing, building and saving move into a private ShowEnemyHead that reports success. Both routes share it, which means a head reached by stepping back is saved through PlayerPrefsData in the same way as a picked one. That seems right, as it is now the head the user is looking at.

Take e001 followed by e002, both buildable. Under the present lines the second selection clears e001, shows e002, and nothing remembers e001. Under the new lines e001 goes onto the trail before e002 is built. ShowPreviousHead then takes e001 off, shows it and returns true; a second call finds an empty trail, returns false and leaves e001 on screen.

Now let the second ID be one that cannot be built. At present the view ends up empty after the warning. With the trail, e001 has already been recorded when the build fails, so one step back restores it. There is a wrinkle if the user picks e001 from the menu instead: enemyFigureID is empty, nothing new is recorded, and the newest entry is the very head now shown. A later step back would rebuild the same head and look like it did nothing. After a successful selection I therefore drop the newest entry if it equals the selected ID. In an ordinary e001, e002, e001 sequence the newest entry is e002, so that check leaves it alone.

An ID on the trail was built once, but I don't want to assume it will always build again. ShowPreviousHead removes an entry before trying it and carries on to the next older one if the build fails, so a dead entry cannot block the way back. If every remaining entry fails, it returns false with no head shown, the same state a failed selection leaves. Each failed attempt still logs the existing warning. The method's summary spells out that false can mean either case.

The trail lasts for one visit. Clearing it in OnDeactive means a call made while the state is inactive finds nothing and cannot place a head in a view that belongs to another state. Keeping it across visits would need a separate active flag, and it would also sit oddly next to the reserved ID, which already decides what appears on entry. I leave that mechanism as it is.

One consequence concerns the menu. The viewer copies selectEnemyMenu.selectEnemyFigureID into reserveEnemyFigureID, and stepping back does not touch the menu's selection. Re-entering the view may therefore show the last menu pick rather than the head stepped back to. Pushing an ID into the menu from here would make this state write to something it only reads, so I don't do it; whoever wires up a button should check whether that matters.

I considered a size limit on the trail and decided against it. It holds short ID strings rather than built heads, gains at most one entry per selection, and is emptied on leaving. Keeping old heads alive and merely hidden would make stepping back quicker, but it would break the rule that the ID and the single head exist together. A plain list is enough, and it needs only the System.Collections.Generic import.

Tests should pin down the order for three different heads, stepping back twice and then getting false. They should also cover recovery after a failed build, picking the same head again after such a failure without leaving a duplicate step, skipping an entry that no longer builds, and false after deactivation with no head created. Selecting the head already shown must still do nothing, including to the trail. The existing menu route otherwise clears, builds and saves in the order it does now.

@@ -2,8 +2,10 @@
  * Viewer state that shows only an enemy head for the chosen figure ID. Activation subscribes to
  * the enemy menu's head event and rebuilds any reserved ID. A selection clears the previous head,
  * makes a new one, places it at (0, 1, 0), starts it, adds it as a child of the viewer and saves
- * the choice. Deactivation unsubscribes and destroys the head.
+ * the choice. Heads shown earlier in the same visit are remembered by ID, and the viewer can step
+ * back through them. Deactivation unsubscribes, destroys the head and forgets the earlier ones.
  */
+using System.Collections.Generic;
 using ValriNex;
 using Prirerex;
 using UnityEngine;
@@ -19,9 +21,14 @@
         EnemyHead enemyHead;
         /// <summary>
         /// Null or empty whenever no head exists; it is used to skip reselecting the head that is
-        /// already shown.
+        /// already shown, and to remember that head when another one replaces it.
         /// </summary>
         string enemyFigureID;
+        /// <summary>
+        /// IDs of the heads shown before the current one in this visit, newest last. The newest
+        /// entry is never the head that is shown now.
+        /// </summary>
+        readonly List<string> previousEnemyFigureIDs = new List<string>();
 
         public override void OnActive(StateTransitionInfo info)
         {
@@ -38,6 +45,29 @@
         {
             CVUtil.cv.selectEnemyMenu.onSelectHead -= OnSelectEnemyHead;
             ClearEnemyHead();
+            previousEnemyFigureIDs.Clear();
+        }
+
+        /// <summary>
+        /// Steps back to the head shown before the current one and saves it as the choice.
+        /// Entries that can no longer be built are skipped. Returns false when there is nothing to
+        /// step back to, or when every remaining entry fails, which leaves no head shown.
+        /// </summary>
+        public bool ShowPreviousHead()
+        {
+            while (previousEnemyFigureIDs.Count > 0)
+            {
+                int newest = previousEnemyFigureIDs.Count - 1;
+                string previousID = previousEnemyFigureIDs[newest];
+                previousEnemyFigureIDs.RemoveAt(newest);
+
+                if (ShowEnemyHead(previousID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void OnSelectEnemyHead()
@@ -53,8 +83,27 @@
                 {
                     return;
                 }
+
+                previousEnemyFigureIDs.Add(enemyFigureID);
             }
 
+            if (ShowEnemyHead(enemyfigureid))
+            {
+                // After a failed build, the head chosen next can be the one remembered last.
+                int newest = previousEnemyFigureIDs.Count - 1;
+                if (newest >= 0 && previousEnemyFigureIDs[newest] == enemyfigureid)
+                {
+                    previousEnemyFigureIDs.RemoveAt(newest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current head and saves the choice. Returns false when the new head cannot
+        /// be built, which leaves no head shown.
+        /// </summary>
+        bool ShowEnemyHead(string enemyfigureid)
+        {
             ClearEnemyHead();
 
             // A failed build leaves enemyFigureID empty, so choosing the same ID again retries the
@@ -63,7 +112,7 @@
             if (enemyHead == null)
             {
                 Log.Warning("id:{0}の首を生成できません。", enemyfigureid);
-                return;
+                return false;
             }
 
             enemyFigureID = enemyfigureid;
@@ -78,6 +127,8 @@
                 figureID = enemyfigureid,
                 selectType = SelectType.EnemyHead,
             }.Save();
+
+            return true;
         }
 
         void ClearEnemyHead()
